When a curve is selected, the gizmo shows only the curve itself and small spheres at Base and Tip. Mid1 and Mid2 have no marker at all, so shaping a curve means tuning numbers without seeing where the pull comes from. There is also no way to see which way the curve points along its length. That direction is what lofted surfaces and scattered objects are aligned to. I would like an optional display of the control handles and of short tangent ticks along the curve. It should be off by default, so the current view stays as it is.

Today the selected-object gizmo does three things. It sets Gizmos.matrix to the object's localToWorldMatrix. It draws the curve as Segments straight lines between evaluations of the cubic Bezier at t = i/Segments and (i+1)/Segments. Then it switches to white and draws wire spheres of radius 0.025 at Base and Tip. Mid1 and Mid2 feed into every point of the curve but never appear on screen. The only visible effect of moving them is the bend of the polyline. With Segments left at its default of 1, there is no bend to see at all, because the single line runs straight from Base to Tip.

The other half of the gap is direction. TangentAt already returns the normalized first derivative. Other parts of the program probably depend on it heavily: the loft builds its cross sections around TangentAt(t), and the scatter component rotates Vector3.up onto it. A curve that looks fine as a polyline can still have a tangent that swings sharply near one end. Nothing in the editor shows that before it turns into a twisted loft or a tilted scattered object.

I will add three public fields under a new "Gizmos" header: ShowHandles, ShowTangents and TangentLength. Both toggles default to false, so a curve that has already been set up draws exactly what it draws now. TangentLength gets a Range of 0.01 to 1 and a default of 0.1, which matches the scale of the 0.025 end spheres and the 0-to-1 default curve. These are new serialized fields with defaults, so existing scenes load with the old look. The existing names other code reads or writes, such as Base, Mid1, Mid2, Tip and Segments, stay untouched.

For the handles I will draw the control polygon. Base to Mid1 and Mid2 to Tip are drawn in solid yellow, because they are the real handles: the derivative at t=0 is 3*(Mid1-Base) and at t=1 it is 3*(Tip-Mid2). So these two lines show exactly the direction in which the curve leaves Base and arrives at Tip. Mid1 to Mid2 closes the polygon but has no such meaning, so it gets a dimmer, half-transparent yellow. Small wire cubes mark Mid1 and Mid2, which keeps them distinct from the spheres on the end points. I considered reusing spheres, but then all four points would look alike and the ends would be harder to pick out.

For tangents I will sample at the same parameters the curve gizmo already uses for its joints, from i = 0 through i = Segments inclusive. That gives Segments+1 ticks, one on every vertex of the drawn polyline, including Base and Tip. Each tick runs from PositionAt(t) to PositionAt(t) + TangentAt(t) * TangentLength. I deliberately call PositionAt and TangentAt rather than writing the formula again inline. That way the ticks show exactly what the loft and scatter code will receive for the same t. I also considered sampling with a separate density setting, but tying the ticks to Segments keeps the inspector small and puts every tick on a visible joint.

Both helpers run after the existing sphere drawing and only set Gizmos.color inside themselves. So the order and colour of the curve and end spheres in OnDrawGizmosSelected are unchanged. Gizmos.matrix is still the local-to-world matrix when they run, which means the ticks and handles follow the object's position, rotation and scale. One consequence is that TangentLength is measured in local units: on an object scaled by 2, a 0.1 tick appears 0.2 long in world space, just like the rest of the gizmo. I will mention that behaviour rather than undo the scale, since every other part of this gizmo works in local space too.

Edge cases need a look. When all four points coincide, TangentAt returns a zero vector, as the existing comment in Tangent says. The tick then becomes a zero-length line, which is harmless and draws nothing. Segments is clamped to at least 1 by its Range, so the division i/Segments in the tick loop never divides by zero. When Mid1 equals Base, the derivative at t=0 is zero, and the first tick likewise vanishes. That is an honest picture, because the tangent really is undefined there. The header comment at the top describes what the gizmo draws, so I will extend it to mention the handles and tangent ticks.

Take the default curve: Base (0,0,0), Mid1 (0,0.33,0), Mid2 (0,0.66,0), Tip (0,1,0) and Segments 1. Under the present lines, the gizmo shows one line from (0,0,0) to (0,1,0) and two spheres. With ShowHandles on, yellow lines also run from (0,0,0) to (0,0.33,0) and from (0,0.66,0) to (0,1,0). A dim line joins (0,0.33,0) and (0,0.66,0), and cubes sit on both middle points. With ShowTangents on, the derivative at t=0 is (0,0.99,0) and at t=1 it is (0,1.02,0). Both normalize to (0,1,0), giving ticks from (0,0,0) to (0,0.1,0) and from (0,1,0) to (0,1.1,0).

Now move Mid1 to (0.5,0.33,0). The derivative at t=0 becomes 3*(0.5,0.33,0). Its normalized direction is about (0.835,0.551,0), so the first tick leans clearly toward +x. It lies along the yellow Base–Mid1 handle, which is exactly the relationship the handles are meant to reveal. The single curve segment, meanwhile, still runs straight to Tip at Segments 1. So the tick shows a lean that the polyline alone hides.

A test should check a few things. With both toggles off, the drawing calls are identical to today's. The tick count equals Segments+1 for a given Segments. The first tick points along Mid1 - Base and the last along Tip - Mid2. A degenerate curve with all points equal produces zero-length ticks and does not throw. Gizmo drawing is hard to assert directly, so the practical check is the values the ticks are built from: PositionAt(i/Segments) and TangentAt(i/Segments) for each i.

@@ -1,7 +1,9 @@
 /*
  * Stores four control points of a cubic Bézier curve in the object's local space and, while the
  * object is selected in the editor, draws the curve as Segments straight pieces with small spheres
- * at Base and Tip. The Bezier overloads evaluate linear, quadratic and cubic curves as weighted
+ * at Base and Tip. ShowHandles adds the control polygon with small cubes at Mid1 and Mid2, and
+ * ShowTangents adds a tick of TangentLength along the tangent at every segment joint. The Bezier
+ * overloads evaluate linear, quadratic and cubic curves as weighted
  * sums of their points. PositionAt and TangentAt apply the cubic form and its derivative to the
  * stored points, so other code can sample a point and a direction for any t.
  */
@@ -19,6 +21,14 @@
     [Range(1,50)]
     public int Segments = 1;
 
+    [Header("Gizmos")]
+    public bool ShowHandles = false;
+    public bool ShowTangents = false;
+
+    // Measured in local units, like the control points, so it scales with the object.
+    [Range(0.01f, 1f)]
+    public float TangentLength = 0.1f;
+
 
     private void OnDrawGizmosSelected()
     {
@@ -32,6 +42,12 @@
         const float d = 0.025f;
         Gizmos.DrawWireSphere(Base, d);
         Gizmos.DrawWireSphere(Tip, d);
+
+        if (ShowHandles)
+            DrawHandlesGizmo();
+
+        if (ShowTangents)
+            DrawTangentsGizmo();
     }
 
     void DrawCurveGizmo()
@@ -46,6 +62,37 @@
             Vector3 to = Bezier(Base, Mid1, Mid2, Tip, tt);
 
             Gizmos.DrawLine(from, to);
+        }
+    }
+
+    void DrawHandlesGizmo()
+    {
+        // Base-Mid1 and Mid2-Tip are the handles: the curve leaves Base heading toward Mid1 and
+        // arrives at Tip coming from Mid2. Mid1-Mid2 only closes the control polygon.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(Base, Mid1);
+        Gizmos.DrawLine(Mid2, Tip);
+
+        Gizmos.color = new Color(1f, 1f, 0f, 0.35f);
+        Gizmos.DrawLine(Mid1, Mid2);
+
+        Gizmos.color = Color.yellow;
+        Vector3 size = Vector3.one * 0.03f;
+        Gizmos.DrawWireCube(Mid1, size);
+        Gizmos.DrawWireCube(Mid2, size);
+    }
+
+    void DrawTangentsGizmo()
+    {
+        Gizmos.color = Color.cyan;
+
+        // One tick per segment joint, both ends included, so Segments 4 gives ticks at
+        // t = 0, 0.25, 0.5, 0.75 and 1.
+        for (int i = 0; i <= Segments; i++)
+        {
+            float t = (float)i / Segments;
+            Vector3 point = PositionAt(t);
+            Gizmos.DrawLine(point, point + TangentAt(t) * TangentLength);
         }
     }
 
